SoundMute silences SOLIDWORKS for every command the assistant sends, and the program has no way to decline that. Someone who relies on the sound feedback, or who wants it back during a long run of commands, has to wait until everything has been quiet for the grace period. SoundMute needs an Enabled setting, on by default, that can be read and changed at any time. Switching it off should bring back straight away whatever is muted, and leave later commands audible. Switching it on during a command should silence that command too. With the setting untouched, muting and restoring work as today.

The present Begin decides whether to mute from one thing only: whether _engaged is already true. If it is not, the method sets it and goes on to read the sound toggle and the process audio state, write the marker, and switch off whatever was on. Nothing a caller can set on the object says "leave the sounds alone". MuteProcessAudio is consulted, but it covers only the audio session and not the event sounds.

The way back is just as fixed. RestoreIfIdle returns as soon as _active is above zero, so even if something posted it in the middle of a burst it would do nothing. The comment over the fields says the same: the sound comes back only after a quiet grace period. A switch therefore has to reach both ends, the decision to mute and the condition that holds the restore back.

The tool host keeps one SoundMute in a get-only property and calls Begin and End on it. An instance property named Enabled fits that: whoever holds the host can set it, and the signatures of Begin and End stay put. An extra Begin parameter would force each caller to know the preference, and it could not end a mute that is already engaged, which is the case that matters most during a long run.

Having the caller skip Begin while the switch is off is tempting, but it breaks the pairing. If the switch changes between a Begin and its End, the caller has to remember which of the two it owes. The comment in Begin already says that every Begin needs a matching End even when it engages nothing, so I lean on that: a Begin with Enabled off is counted and then returns at the point where an already engaged mute returns today.

Switching off must restore on SolidWorks' thread, since that is where the sound preference is changed. The setter can be called from any thread, so it takes the post delegate stored by Begin and posts RestoreIfIdle through it. The condition there becomes: return if nothing is engaged, or if the switch is on and a command is in flight. With the switch off, the active count no longer holds the restore back. If nothing is engaged the setter only records the value.

Switching on during a command should quieten that command, not just the next one. The setter can see this state: _active is above zero and _engaged is false. It then marks the mute as engaged and posts the muting work. That work currently lives in a lambda inside Begin, so I move it into a private method, Engage, that both Begin and the setter can use. A counted Begin has stored the app and post values by then, so the setter has what it needs.

The setter invokes the delegate after leaving the lock. I cannot assume that posting always queues. If it runs the action inline when the caller is already on SolidWorks' thread, posting under _gate would hold the lock across calls into SOLIDWORKS. Choosing the action under the lock and running it outside avoids that whichever way the delegate behaves.

The delicate part is a switch-off that lands while a mute is still on its way to the main thread. Today the two flags are stored by the thread that called Begin, after onMain has returned. A posted restore could run in that gap, find both flags false, clear _engaged and restore nothing, and the flags would be filled in afterwards with nobody left to act on them. Today's active count check keeps the restore out of that gap, but the switch removes that protection.

So Engage stores the flags itself, on the same thread that runs the restore. If the mute goes first, the restore behind it finds correct flags. If the restore goes first, it clears _engaged, and Engage sees that at its start and returns without touching the sounds. Neither order leaves SOLIDWORKS silent with nothing recorded.

Quick flips add one more case. Off and on again, while the first mute is still waiting, can leave two Engage calls queued for one engagement. The second would read the toggle as false, because the first has just switched it off, and would overwrite _events with false, so the sounds would never return. Engage therefore also stops when either flag is already set. If neither flag is set, nothing was on at the first reading, and reading again does no harm.

Take a command in flight with _active at 1, _engaged and _events true and _session false. Today RestoreIfIdle returns at once because 1 is above zero, and the toggle stays false. With the new condition, setting Enabled to false posts RestoreIfIdle, the count is ignored, _events is taken as true and cleared, and the event sounds are handed to the restore. Now take a Begin that arrives while the switch is off and nothing is engaged. Today's lines would set _engaged and turn the toggle off; the new ones return before that, so _engaged stays false and the toggle stays true.

Failure handling keeps its shape. Engage catches and logs with the same message Begin uses, because when it is posted from the setter there is no Begin around it to catch anything. Begin keeps its own catch for a failure in onMain itself. The flags are still stored after the sounds are switched, so if muting throws they stay false and a later restore changes nothing, as now. The switch does not repair that case, and I prefer not to alter it here. The result of onMain is no longer used, so the work simply returns null; ToolHost's OnMain probably passes that through, which is worth a quick check.

The marker keeps its words and its place before the muting, so crash recovery at startup reads the same content. The switch itself is not saved anywhere; a host that wants it to last would have to set it after construction. Several comments need correcting, because the field comment, the class summary and the summary on RestoreIfIdle all present the grace period as the only way back.

A test should use a fake app and a post delegate that queues actions, with MuteProcessAudio off so only the toggle matters. It should pin down that a default instance mutes on Begin, that switching off during a command restores once the queue runs, and that a Begin while off never touches the toggle. It should also cover switching on during a command, and the order in which the restore runs before a delayed mute, where the toggle must end up on. A last case flips the switch off and on around a delayed mute and checks that the sounds still come back when the switch goes off again.

@@ -15,7 +15,8 @@
     ///
     /// Engagement is instant, release is deferred: while a command is in flight the mute stays
     /// engaged; only when everything has been quiet for a short grace period is the sound
-    /// restored. A crash with sound off leaves a marker file; on the next startup
+    /// restored. Switching Enabled off ends a mute early and leaves later commands audible.
+    /// A crash with sound off leaves a marker file; on the next startup
     /// RecoverAfterCrash restores what it records ("events" / "session").
     /// </summary>
     public sealed class SoundMute
@@ -33,9 +34,11 @@
 
         // Engagement is instant (the first Begin of a burst); restoring is deferred: the
         // timer only fires after a quiet grace period with no Begin/End pair in flight,
-        // and only then, on SolidWorks' thread, does the sound come back.
+        // and only then, on SolidWorks' thread, does the sound come back. Switching Enabled
+        // off is the one way to get it back sooner.
         private readonly object _gate = new object();
         private readonly Timer _timer;
+        private bool _enabled = true;
         private int _active;
         private bool _engaged;
         private bool _events, _session; // which mutes are engaged, decided by the thread doing the muting
@@ -47,6 +50,38 @@
             // The timer is created disarmed; only End arms it, and the restore it triggers is
             // posted to SolidWorks' thread.
             _timer = new Timer(_ => _post?.Invoke(RestoreIfIdle));
+        }
+
+        /// <summary>
+        /// Whether commands are silenced at all (default: yes). Can be changed at any time, from
+        /// any thread: switching it off restores the sounds without waiting for the grace period,
+        /// switching it on while a command is in flight mutes the rest of that command. Both
+        /// are posted to SolidWorks' thread.
+        /// </summary>
+        public bool Enabled
+        {
+            get { lock (_gate) return _enabled; }
+            set
+            {
+                Action<Action> post;
+                Action next;
+                lock (_gate)
+                {
+                    if (_enabled == value) return;
+                    _enabled = value;
+                    post = _post;
+                    if (!value && _engaged) next = RestoreIfIdle;
+                    else if (value && !_engaged && _active > 0)
+                    {
+                        _engaged = true;
+                        var app = _app;
+                        next = () => Engage(app);
+                    }
+                    else return; // nothing to mute or restore right now
+                }
+                // Outside the lock: post may run the action inline.
+                post?.Invoke(next);
+            }
         }
 
         private static string Marker { get { return Path.Combine(AssistantSettings.Dir, "sounds-muted.flag"); } }
@@ -70,7 +105,8 @@
         /// Starts (or refreshes) the grace period. The first Begin of a burst engages the
         /// mute — on the current thread if the caller is already on SolidWorks', otherwise
         /// through onMain. Later Begins only bump the active count and cancel a
-        /// pending restore: the mute stays engaged throughout the burst.
+        /// pending restore: the mute stays engaged throughout the burst. While Enabled is off,
+        /// a Begin is counted but mutes nothing.
         /// </summary>
         public void Begin(ISldWorks app, bool onMainThread, Func<Func<object>, object> onMain, Action<Action> post)
         {
@@ -85,35 +121,47 @@
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
                 // _active was already bumped above, so every Begin still needs a matching End even
                 // when it engages nothing.
-                if (_engaged) return; // still engaged from an earlier command
+                if (_engaged || !_enabled) return; // still engaged from an earlier command, or switched off
                 _engaged = true;
             }
             try
             {
-                Func<object> mute = () =>
+                // onMainThread: the caller is already on SolidWorks' thread.
+                if (onMainThread) Engage(app);
+                else onMain(() => { Engage(app); return null; });
+            }
+            catch (Exception ex) { Log.Error("muting SOLIDWORKS sounds failed", ex); }
+        }
+
+        /// <summary>
+        /// Does the muting and records what was muted. Runs on SolidWorks' thread, like
+        /// RestoreIfIdle, so the two never overlap.
+        /// </summary>
+        private void Engage(ISldWorks app)
+        {
+            try
+            {
+                // Either Enabled was switched off and the restore ran before this did, or this
+                // engagement has muted already; muting again would record the sounds as off.
+                lock (_gate) { if (!_engaged || _events || _session) return; }
+                // Mute only what is on now; the marker is written first, so a crash
+                // leaves a record of what to restore.
+                bool events = app.GetUserPreferenceToggle(Sounds);
+                // Only a session that is currently unmuted is recorded, so a session the user
+                // muted is never unmuted on restore.
+                bool session = MuteProcessAudio && ProcessAudio.GetMute() == false;
+                if (events | session) try
                 {
-                    // Mute only what is on now; the marker is written first, so a crash
-                    // leaves a record of what to restore.
-                    bool events = app.GetUserPreferenceToggle(Sounds);
-                    // Only a session that is currently unmuted is recorded, so a session the user
-                    // muted is never unmuted on restore.
-                    bool session = MuteProcessAudio && ProcessAudio.GetMute() == false;
-                    if (events | session) try
-                    {
-                        Directory.CreateDirectory(AssistantSettings.Dir);
-                        // Example: when both are on, the marker holds "events session".
-                        File.WriteAllText(Marker, (events ? "events " : "") + (session ? "session" : ""));
-                    }
-                    catch { /* best effort */ }
-                    if (events) app.SetUserPreferenceToggle(Sounds, false);
-                    if (session) ProcessAudio.SetMute(true);
-                    return new[] { events, session };
-                };
-                // onMainThread: the caller is already on SolidWorks' thread.
-                var engaged = (bool[])(onMainThread ? mute() : onMain(mute));
+                    Directory.CreateDirectory(AssistantSettings.Dir);
+                    // Example: when both are on, the marker holds "events session".
+                    File.WriteAllText(Marker, (events ? "events " : "") + (session ? "session" : ""));
+                }
+                catch { /* best effort */ }
+                if (events) app.SetUserPreferenceToggle(Sounds, false);
+                if (session) ProcessAudio.SetMute(true);
                 // If muting throws, _engaged stays true with both flags false, so the later
                 // restore changes nothing.
-                lock (_gate) { _events = engaged[0]; _session = engaged[1]; } // restored on SolidWorks' thread later
+                lock (_gate) { _events = events; _session = session; }
             }
             catch (Exception ex) { Log.Error("muting SOLIDWORKS sounds failed", ex); }
         }
@@ -133,7 +181,10 @@
             }
         }
 
-        /// <summary>Timer callback: restores on SolidWorks' thread, unless a command slipped in.</summary>
+        /// <summary>
+        /// Posted by the timer and by switching Enabled off: restores on SolidWorks' thread,
+        /// unless a command is in flight that should still be muted.
+        /// </summary>
         private void RestoreIfIdle()
         {
             bool events, session;
@@ -141,7 +192,9 @@
             {
                 // The flags are taken and cleared under the lock, so a restore runs at most once
                 // per engagement.
-                if (_active > 0 || !_engaged) return; // a command is in flight again: stay muted
+                if (!_engaged) return;
+                // A command in flight keeps the mute only while muting is switched on.
+                if (_enabled && _active > 0) return;
                 _engaged = false;
                 events = _events; session = _session;
                 _events = _session = false;
